When a report that already holds a linear barcode item is opened again in the designer, the designer ignores the saved settings. The preview and the property grid show the defaults of a fresh barcode model rather than what was stored in the item's custom properties. Changing any one property then saves that key, while the grid keeps showing defaults for all the others, so the preview no longer matches what the report will render. Reopened items should show their saved settings in both the preview and the property grid. Opening an item must not rewrite any stored value.

The designer keeps two copies of every setting: a LinearRS model that drives OnPaint and every property getter, and a set of strings in CustomProperties that the render item reads at report time. The only code that links them runs in one direction. InitializeNewComponent builds a fresh model and copies it out into the strings, and each setter writes into the model and then copies that one value out through setProperty. Nothing ever copies a stored string back into the model.

That works for a freshly placed item. It fails when the item comes from a saved report, because then InitializeNewComponent does not run and the field initializer leaves a default LinearRS in place. The grid then shows default values while the strings still hold the saved ones. The comment on the Type getter admits this: the grid shows what the model holds "even when the two have drifted apart". Suppose a saved item stores BarWidth as "2" and ShowText as "False". Today, reopening it shows the BarWidth and ShowText of a fresh LinearRS. If the user then changes BarHeight, only the BarHeight key is rewritten. The BarWidth key still says "2" while the grid shows something else, and the preview is drawn with the wrong width and with text the report will not print.

The fix is to read the stored strings into the model once, before the model is first used, with the same parsers the render item uses: bool.Parse, int.Parse, float.Parse and Enum.Parse. I could hunt for a designer lifecycle hook that runs when an existing item is loaded, but I would be guessing at a base-class member that this class does not use today. Loading lazily on first access relies only on CustomProperties, which the class already uses everywhere. It covers every entry point, whether that is the first paint, the first getter the grid calls, or a setter that runs before either.

To avoid touching more than thirty getters and setters, I rename the field to barcodeModel and add a private read-only property with the old name, barcode. Its getter runs the loader when a new modelLoaded flag is still clear. Every existing barcode.X expression in the getters, setters and OnPaint then goes through the load without being edited. Only InitializeNewComponent assigned the field, and it now assigns barcodeModel directly and sets modelLoaded. It sets both before the CustomProperties.Add calls, so those calls read from the fresh default model and never try to load from a collection that is still empty.

The loader applies the keys in the order InitializeNewComponent seeds them, so Type is set before Data and the other values that may depend on it. It writes only to the model and never calls setProperty, so opening an item does not rewrite any stored string and does not by itself change the report. Each value goes through a small helper that takes the key and a fallback, which is the model's current value. When the key is missing, holds null or fails to parse, the model keeps what it had. That matches the render item, which also falls back to a default for a missing or null value. The SData key can legitimately hold null because its setter stores it unchanged, so a null Data or SData is treated as missing and not as an empty string.

The exceptions each parser can throw decide what the helpers catch. bool.Parse throws FormatException. int.Parse and float.Parse throw FormatException or OverflowException. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number that does not fit the underlying type. The helpers catch only these, so a real fault inside the model still surfaces instead of being swallowed.

The enum keys are stored in two forms. InitializeNewComponent writes UOM, BearerBars and the two Codabar characters as integers. The setters write BearerBars and the Codabar characters by name, for example "Frame" in place of "1", while UOM stays an integer in both writers. Enum.Parse reads both forms, so UOM = "0" becomes the UnitOfMeasure member whose value is 0, and BearerBars = "Frame" becomes that named member. I call Enum.Parse without the ignore-case overload so that the designer accepts exactly what the render item accepts.

The font is stored as five keys, and I rebuild it only when TextFontName is present. Size, bold, italic and underline fall back to the model's current font when their keys are missing or unreadable. The new Font is built with the name, size and style constructor, which gives points, as the render item does. Strikeout and a unit other than points were never saved, so they cannot come back. A stored size of zero or less makes the Font constructor throw ArgumentException. In that case the model keeps its own font and the rest of the load continues.

The floats are the awkward part. They are written with the designer's culture, and I read them with a plain float.Parse, which uses the current culture, as the render item does. On the machine that wrote them this reads "1,5" back as 1.5 under a comma culture and "1.5" as 1.5 under a period culture. If a report written under a comma culture is opened under a period culture, "1,5" reads as 15, which is the same wrong value the render item would get on that machine. The preview then at least agrees with the rendered output. Fixing the culture problem would change the stored format that servers parse, and that is not part of this task.

Two cases need care around the flag. If CustomProperties is null when first touched, I return without setting modelLoaded, so a later access tries again. Otherwise I set the flag before parsing. If a model setter throws on a stored value, for example because LinearRS rejects it, the exception reaches the caller once and is not raised again on every later access. Inside the loader I use barcodeModel directly, although going through the barcode property there would not recurse, because the flag is already set.

A setter called before any getter also behaves correctly. barcode.Type = value first triggers the load, which fills the model from the stored strings. Then the new value is assigned and its key is rewritten. The later load cannot undo the edit because it has already happened, and the other keys keep their saved values in both the model and the strings.

Several comments become wrong and need fixing. The file header says only that InitializeNewComponent seeds the keys, and it should also describe the load on reopen. The class summary should say the mirroring now works in both directions. The field summary should point readers to the property. The OnPaint comment should mention that the first paint can trigger the load. The Type getter comment about drift no longer holds. The TextFont comment should say the designer rebuilds the font from the five keys as the render item does. The SData comment should say the designer also treats a stored null as missing.

GetCustomProperty and SetCustomProperty stay as they are. Other code may depend on their present behaviour, and this task does not concern them.

A test should create the designer over a CustomProperties collection that holds non-default strings, including integer and named enum forms, a font with bold set, a null SData and an unparseable float. Without calling InitializeNewComponent, it should check that every getter returns the stored value, that the unparseable key keeps the default, and that no stored string changed. A second test should call a setter first and confirm that the other properties still come back from their stored strings.

@@ -1,7 +1,9 @@
 /*
  * Design-time editor for a linear barcode report item. It keeps a LinearRS model that drives the
  * preview, and it mirrors each property into the item's CustomProperties as a string.
- * InitializeNewComponent seeds every key once, when the item is first placed. After that, each
+ * InitializeNewComponent seeds every key once, when the item is first placed. When an item is
+ * opened from a saved report instead, the first use of the model reads every key back into it with
+ * the same parsers the render item uses, so the preview starts from the saved settings. After that, each
  * property-grid setter updates the model first and then rewrites its key through setProperty, and
  * OnPaint draws whatever the model currently holds. The render-time item LinearReportServiceCRI
  * reads these strings back with bool.Parse, float.Parse, int.Parse and Enum.Parse, so the text
@@ -21,7 +23,9 @@
 namespace BarcodeLib.Barcode.ReportingService05
 {
     /// <summary>
-    /// Designer-time side of the custom report item. Each property setter writes to the in-memory
+    /// Designer-time side of the custom report item. The in-memory preview model is filled from
+    /// CustomProperties on first use, so a reopened item shows its saved settings.
+    /// Each property setter writes to the in-memory
     /// preview model and also mirrors the value, as a string, into CustomProperties.
     /// </summary>
     [CustomReportItemAttribute("LinearBarcodeControl2005")]
@@ -36,9 +40,30 @@
         private IComponentChangeService componentChanger;
         /// <summary>
         /// Preview model. OnPaint draws from it, and every stored custom property string is read
-        /// back from it.
-        /// </summary>
-        private LinearRS barcode = new LinearRS();
+        /// back from it. Reach it through barcode, so that a saved item is loaded before first use.
+        /// </summary>
+        private LinearRS barcodeModel = new LinearRS();
+        /// <summary>
+        /// Set once barcodeModel reflects the stored custom properties, either because
+        /// InitializeNewComponent seeded them from it or because loadModel read them into it.
+        /// </summary>
+        private bool modelLoaded = false;
+
+        /// <summary>
+        /// The preview model. The first access copies the stored custom properties into it, so an
+        /// item reopened from a saved report shows its saved settings instead of the defaults.
+        /// </summary>
+        private LinearRS barcode
+        {
+            get
+            {
+                if (!modelLoaded)
+                {
+                    loadModel();
+                }
+                return barcodeModel;
+            }
+        }
 
         /// <summary>
         /// Looks the service up on the first call and caches it. Site must already be set by then.
@@ -63,13 +88,15 @@
         /// <summary>
         /// Runs for a newly placed item and seeds every key with the default from a fresh model.
         /// Add is used rather than setProperty, so the keys must not already exist in the
-        /// collection.
+        /// collection. The model is marked as loaded, because the seeded keys are taken from it.
         /// </summary>
         public override void InitializeNewComponent()
         {
             // The model is replaced first, so every seeded key and the first preview both come
-            // from default values, not from any earlier state of the field.
-            barcode = new LinearRS();
+            // from default values, not from any earlier state of the field. It is marked as loaded
+            // before any key exists, so reading it below never tries to load the empty collection.
+            barcodeModel = new LinearRS();
+            modelLoaded = true;
             CustomProperties.Add("Type", barcode.Type.ToString());
             CustomProperties.Add("Data", barcode.Data);
             CustomProperties.Add("AddCheckSum", barcode.AddCheckSum.ToString());
@@ -115,10 +142,88 @@
             CustomProperties.Add("ImageHeight",barcode.ImageHeight.ToString());
         }
 
+        /// <summary>
+        /// Copies every stored key into the preview model, using the same parsers as the render
+        /// item. Missing, null or unreadable values leave the model's current value in place. Only
+        /// the model changes; the stored strings are not rewritten.
+        /// </summary>
+        private void loadModel()
+        {
+            Dictionary<string, string> cp = CustomProperties;
+            // Without a collection there is nothing to read yet, so the flag stays clear and the
+            // next access tries again.
+            if (cp == null)
+            {
+                return;
+            }
+            // Set before parsing, so a model setter that rejects a stored value fails once rather
+            // than on every later access.
+            modelLoaded = true;
+            LinearRS model = barcodeModel;
+            // Keys are applied in the order InitializeNewComponent seeds them, so Type is in place
+            // before the data that depends on it. Enum keys may hold either the integer or the
+            // name; Enum.Parse reads both.
+            model.Type = (BarcodeType)readEnum(cp, "Type", typeof(BarcodeType), model.Type);
+            model.Data = readString(cp, "Data", model.Data);
+            model.AddCheckSum = readBool(cp, "AddCheckSum", model.AddCheckSum);
+            model.UOM = (UnitOfMeasure)readEnum(cp, "UOM", typeof(UnitOfMeasure), model.UOM);
+            model.BarWidth = readFloat(cp, "BarWidth", model.BarWidth);
+            model.BarHeight = readFloat(cp, "BarHeight", model.BarHeight);
+            model.LeftMargin = readFloat(cp, "LeftMargin", model.LeftMargin);
+            model.TopMargin = readFloat(cp, "TopMargin", model.TopMargin);
+            model.Resolution = readInt(cp, "Resolution", model.Resolution);
+            model.Rotate = (RotateOrientation)readEnum(cp, "Rotate", typeof(RotateOrientation), model.Rotate);
+            model.ShowText = readBool(cp, "ShowText", model.ShowText);
+            // The font is rebuilt in points from its five keys, as the render item does. Parts
+            // that are missing or unreadable fall back to the model's current font.
+            string fontName = readString(cp, "TextFontName", null);
+            if (fontName != null)
+            {
+                Font current = model.TextFont;
+                float fontSize = readFloat(cp, "TextFontSize", current.Size);
+                FontStyle style = FontStyle.Regular;
+                if (readBool(cp, "TextFontBold", current.Bold))
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (readBool(cp, "TextFontItalic", current.Italic))
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (readBool(cp, "TextFontUnderline", current.Underline))
+                {
+                    style |= FontStyle.Underline;
+                }
+                try
+                {
+                    model.TextFont = new Font(fontName, fontSize, style);
+                }
+                catch (ArgumentException)
+                {
+                    // A size of zero or less cannot build a font, so the model keeps its own.
+                }
+            }
+            model.SData = readString(cp, "SData", model.SData);
+            model.SSeparation = readFloat(cp, "SSeparation", model.SSeparation);
+            model.UPCENumber = readInt(cp, "UPCENumber", model.UPCENumber);
+            model.InterGap = readFloat(cp, "InterGap", model.InterGap);
+            model.N = readFloat(cp, "N", model.N);
+            model.ShowStartStopChar = readBool(cp, "ShowStartStopChar", model.ShowStartStopChar);
+            model.BearerBars = (BearerBar)readEnum(cp, "BearerBars", typeof(BearerBar), model.BearerBars);
+            model.BearerBarWidth = readFloat(cp, "BearerBarWidth", model.BearerBarWidth);
+            model.ProcessTilde = readBool(cp, "ProcessTilde", model.ProcessTilde);
+            model.CodabarStartChar = (CodabarStartStopChar)readEnum(cp, "CodabarStartChar", typeof(CodabarStartStopChar), model.CodabarStartChar);
+            model.CodabarStopChar = (CodabarStartStopChar)readEnum(cp, "CodabarStopChar", typeof(CodabarStartStopChar), model.CodabarStopChar);
+            model.BarHeightRatio = readFloat(cp, "BarHeightRatio", model.BarHeightRatio);
+            model.ResizeImage = readBool(cp, "ResizeImage", model.ResizeImage);
+            model.ImageWidth = readFloat(cp, "ImageWidth", model.ImageWidth);
+            model.ImageHeight = readFloat(cp, "ImageHeight", model.ImageHeight);
+        }
+
         public override void OnPaint(PaintEventArgs e)
         {
             // Paints straight from the model, so a property change shows in the preview on the
-            // next paint.
+            // next paint. On a reopened item the first paint also loads the saved settings.
             barcode.drawBarcode(e.Graphics);
         }
 
@@ -137,6 +242,113 @@
             else
             {
                 cp.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text for a key, or the fallback when the key is missing or null.
+        /// </summary>
+        private static string readString(Dictionary<string, string> cp, string name, string fallback)
+        {
+            string text;
+            if (cp.TryGetValue(name, out text) && text != null)
+            {
+                return text;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a key with bool.Parse, as the render item does, or returns the fallback.
+        /// </summary>
+        private static bool readBool(Dictionary<string, string> cp, string name, bool fallback)
+        {
+            string text = readString(cp, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key with int.Parse, as the render item does, or returns the fallback.
+        /// </summary>
+        private static int readInt(Dictionary<string, string> cp, string name, int fallback)
+        {
+            string text = readString(cp, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key with float.Parse in the current culture, as the render item does, or
+        /// returns the fallback.
+        /// </summary>
+        private static float readFloat(Dictionary<string, string> cp, string name, float fallback)
+        {
+            string text = readString(cp, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key with Enum.Parse, which accepts both the name and the integer form, or
+        /// returns the fallback.
+        /// </summary>
+        private static object readEnum(Dictionary<string, string> cp, string name, Type enumType, object fallback)
+        {
+            string text = readString(cp, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
             }
         }
 
@@ -149,8 +361,9 @@
         {
             get
             {
-                // Every getter returns the model's value, not the stored string. The property grid
-                // therefore shows what the model holds, even when the two have drifted apart.
+                // Every getter returns the model's value, not the stored string. The model is
+                // loaded from the stored strings on first use and every setter writes both, so
+                // the property grid shows the saved settings.
                 return barcode.Type;
             }
             set
@@ -329,7 +542,7 @@
                 barcode.TextFont = value;
                 // Only the name, the size and three styles are saved, so Strikeout and a unit
                 // other than points are lost. The render item rebuilds the font in points from
-                // these five keys.
+                // these five keys, and so does the designer when a saved item is reopened.
                 setProperty(CustomProperties, "TextFontName", barcode.TextFont.Name + "");
                 setProperty(CustomProperties, "TextFontSize", barcode.TextFont.Size + "");
                 setProperty(CustomProperties, "TextFontBold", barcode.TextFont.Bold + "");
@@ -351,7 +564,8 @@
             {
                 barcode.SData = value;
                 // Unlike Data, nothing is appended here, so a null SData from the model is stored
-                // as null. The render item treats a null value as missing and uses its default.
+                // as null. The render item treats a null value as missing and uses its default,
+                // and the designer keeps the model's value for it when a saved item is reopened.
                 setProperty(CustomProperties, "SData", barcode.SData);
             }
         }
